The check for whether VIP daily data is due for its 8 o'clock reset gets some cases wrong. Near New Year, the counters can reset hours before 8 o'clock on 1 January. A reset made before 8 o'clock one day is also missed if the game is next opened before 8 o'clock the following day, even though a boundary has passed.

The check should answer one question in every case: has an 8 o'clock boundary passed since the last reset? That must hold across day and year changes, and it should stay false until the server clock is known.

CheckVipDailyRefreshTime decides whether the stored daily VIP counters (revival times and dead-popup times) should be reset. It also decides whether the VIP subscribe window is queued through VipViewEnqueue. It reads the time of the last reset from lastOpenVipTipTime, turns it into lastOpenTime, and compares that with curDateTime using a chain of calendar cases. The year, then the day of the year, then the hour are tested in turn.

The rule the rest of the class assumes is simple. A VIP day starts at DailyRefreshTime o'clock, and a reset is due when the last one happened before the start of the current VIP day. The case chain only approximates that rule, and it breaks in two places.

The first break is the year-change branch. When curDateTime.Year is greater than lastOpenTime.Year, the code only asks whether more than 3600 * DailyRefreshTime seconds have passed since the last reset. Elapsed time says nothing about whether 8 o'clock was crossed. Take a last reset on 31 December at 23:00 and a current time of 1 January at 07:30. The present lines see 8.5 hours, which is more than 8, and return true. But the 8 o'clock boundary on 1 January has not come yet. A last reset on 31 December at 09:00 checked on 1 January at 05:00 is worse: 20 hours have passed, so the counters reset three hours early.

The second break is the branch for a one-day difference. It returns true only when curDateTime.Hour is at least DailyRefreshTime, and it never looks at the hour of the last reset. Take a last reset on day 100 at 06:00 and a check on day 101 at 07:00. The boundary on day 100 at 08:00 lies between those two moments, so a reset is due. The present code returns false, and the player keeps the used-up counters of the previous VIP day until 08:00 on day 101.

The cleanest fix is to stop reasoning in calendar fields. Instead, I will compute the start of the current VIP day once. That is curDateTime.Date plus DailyRefreshTime hours, moved back one day when curDateTime is still before it. The check then becomes lastOpenTime earlier than that start. This is correct across any number of days or years with no special branches, and DateTime.Date and AddDays handle month and year ends for me. I will put the computation in a small private helper next to ResetDailyData, since the method comment describes exactly that quantity.

I considered patching the two faulty branches in place: adding a last-reset-hour test to the one-day branch, and replacing the elapsed-seconds test with a field comparison on the year branch. That keeps the chain, but the year branch would then need its own copy of the day-and-hour logic for 31 December against 1 January. Leap years also shift DayOfYear at the year end. The boundary comparison covers all of this in one line, so I prefer it.

The new rule agrees with the branches that are correct today. With a last reset on day 100 at 10:00, day 102 at any hour is at or past the start of the VIP day that began on day 101 at 08:00, which is after the last reset, so it gives true. On day 101 at 07:00 the current VIP day started on day 100 at 08:00, and 10:00 is after it, so it gives false. On day 101 at 09:00 it gives true. On the same day, a reset before 08:00 followed by a check at 08:00 or later gives true, and anything else gives false. That matches the present same-day branch. A stored "0" means never reset. It becomes the epoch, which lies before any real VIP-day start, so it still gives true, as the elapsed-seconds test did before. If the clock moves backwards and lastOpenTime is later than curDateTime, the result stays false, as it does now.

One new hazard comes with the helper. Until SetCurrentTime runs, curDateTime holds its default value. Moving the boundary back one day from that value would throw. Today InitRemoteConfig can call the check before the clock arrives. The present code happens to return false then, only because the default year never equals or exceeds the epoch year. I will make that explicit with an early return on HasGetCurTime, placed right after the vipEnable test. The behaviour before the clock is known stays the same: no reset, no VIP window. It just no longer relies on an accident of year arithmetic, and the helper is never reached with an unset clock. I will also extend the comment on curDateTime to say this.

The entry-count handling is left alone. With noCheckEnterTimes true, the count is still forced to DailyEnterTimesLimit. With false, CurReallyDayEnterGameTimes must still reach the limit before the time test runs. The call order in InitRemoteConfig and SetCurrentTime is also unchanged. The windows are still queued before ResetDailyData stamps the time, and the existing comment on that order stays true. ResetDailyData still stores the whole seconds of curDateTime in the same string form, so saved data keeps its format. Its comment, which says the check stays false until the next 8 o'clock boundary, now holds in every case rather than most. Conversion between stored seconds and DateTime still goes through TimeUtils in both directions, exactly as the old comparisons relied on, so no timezone handling changes.

A caller would notice only the corrected timing. Daily VIP revivals and the dead-popup count reset exactly when an 8 o'clock boundary has passed since the last reset. The VIP subscribe window is queued under the same condition. Nothing public changes name or signature.

A test should pin down both broken cases and the unchanged ones. The reset on 31 December at 23:00 must give false on 1 January at 07:30 and true at 08:00. The reset on day 100 at 06:00 must give true on day 101 at 07:00. The day-100-at-10:00 examples must give the results above. A stored "0" must give true once the clock is known. Any check made before SetCurrentTime must give false, even with remote config already loaded.

I will also update the comment on DailyRefreshTime so it states that a VIP day runs from that hour to the same hour the next day. The comment inside the check will describe the boundary rule with the corrected examples, replacing the old per-branch commentary.

@@ -45,7 +45,7 @@
         #endregion
         /// <summary>
         /// Server time shifted by the user's timezone, set in SetCurrentTime; it keeps its default
-        /// value until then.
+        /// value until then, and every daily check returns false until then.
         /// </summary>
         private DateTime curDateTime;
 
@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// Hour of the local day at which daily VIP data rolls over.
+        /// Hour of the local day at which daily VIP data rolls over; a VIP day runs from this hour
+        /// to the same hour of the next day.
         /// </summary>
         private int DailyRefreshTime = 8;
         public int VipCannonID = 200;
@@ -217,6 +218,9 @@
         private bool CheckVipDailyRefreshTime(bool noCheckEnterTimes = true)
         {
             if (!vipEnable) { return false; }
+            // Until SetCurrentTime supplies the server clock, curDateTime holds its default value
+            // and no day boundary can be judged.
+            if (!HasGetCurTime) { return false; }
             var enterGameTimes = CNBDataMananger.Instance.CurReallyDayEnterGameTimes;
             // With the default true the entry count is forced to the limit, so only the time test
             // below decides.
@@ -229,38 +233,13 @@
                 return false;
             }
             var lastOpenTime = TimeUtils.ConvertUTCSecondToDateTime(Convert.ToInt64(lastOpenVipTipTime));
-            // Across a year change, it is enough that more than DailyRefreshTime hours (8 × 3600
-            // seconds) have passed since the last reset.
-            if (curDateTime.Year > lastOpenTime.Year
-            && TimeUtils.ConvertDateTimeToUTC(curDateTime) - Convert.ToInt64(lastOpenVipTipTime) > 3600 * DailyRefreshTime)
-            {
-                return true;
-            }
-            else if (curDateTime.Year == lastOpenTime.Year)
-            {
-                // Example: last reset on day 100 at 10:00. On day 102 at any hour this is true; on
-                // day 101 at 07:00 it is false and at 09:00 true; on day 100 it is true only if
-                // the last reset was before 08:00 and the current hour is 8 or later.
-                if (curDateTime.DayOfYear - lastOpenTime.DayOfYear > 1)
-                {
-                    return true;
-                }
-                else if (curDateTime.DayOfYear - lastOpenTime.DayOfYear == 1)
-                {
-                    if (curDateTime.Hour >= DailyRefreshTime)
-                    {
-                        return true;
-                    }
-                }
-                else if (curDateTime.DayOfYear == lastOpenTime.DayOfYear)
-                {
-                    if (curDateTime.Hour >= DailyRefreshTime && lastOpenTime.Hour < DailyRefreshTime)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // A reset is due when the last one happened before the start of the current VIP day,
+            // however many days or years lie in between. Example: last reset on day 100 at 10:00.
+            // On day 102 at any hour this is true; on day 101 at 07:00 it is false and at 09:00
+            // true. A reset on day 100 at 06:00 is due again from 08:00 the same day, and still on
+            // day 101 at 07:00. A reset on 31 December at 23:00 is due again on 1 January from
+            // 08:00, not before.
+            return lastOpenTime < GetCurrentVipDayStart();
         }
 
         public void ResetDailyData()
@@ -273,6 +252,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the most recent moment at or before curDateTime when the local clock read
+        /// DailyRefreshTime o'clock, that is the start of the current VIP day. Only valid once
+        /// SetCurrentTime has supplied the clock.
+        /// </summary>
+        private DateTime GetCurrentVipDayStart()
+        {
+            var dayStart = curDateTime.Date.AddHours(DailyRefreshTime);
+            if (curDateTime < dayStart)
+            {
+                dayStart = dayStart.AddDays(-1);
+            }
+            return dayStart;
+        }
+
         private void SubscribeAndDailyRewardOpenOrder()
         {
 
